Loading a file's details from XML decides whether a thumbnail size is present with the same long condition written out twice, once per supported format. The rule should be stated once, so the two formats cannot drift apart, and every document should load exactly as it does today.

Each of the two format cases sets ThumbnailSize with a single conditional expression that looks up the same child element three times: once to see whether it exists, once to see whether its text is empty, and once to parse it. The two expressions differ only in the element name, thumbnail_size against archive_thumbnail_size. The rule they share, that a missing or empty element means null, has to be picked out of a very long line, and anyone changing it in one case has to remember the other.

I want that rule in one small private method that takes the parent element and the child name and returns a nullable int. Folding both cases into one routine driven by a table of names is the larger alternative, but the neighbouring assignments such as FileSize and Sha1Hash are short direct reads that stay clear as they are. The optional integer is the only part with real logic in it, so it is the part worth sharing. The method can be static, since it needs nothing from the instance.

The edge cases have to come out the same. With thumbnail_size holding 2048, the present expression gives 2048; the new method reads the text "2048", finds it not empty and parses it to 2048. With an empty archive_thumbnail_size element, or none at all, both give null, because the null-conditional lookup turns a missing element into a null string and IsNullOrEmpty covers both situations. Text made only of spaces is not empty by that check, so int.Parse throws a FormatException now and still will. I deliberately keep IsNullOrEmpty and int.Parse rather than a whitespace check or TryParse, which would silently accept bad input.

Callers load files through LoadXml, whose signature is unaffected, so nothing else should need to change. A test should pin down, for each of the two formats, a present size, an empty element, an absent element and a non-numeric value that still throws.

@@ -240,7 +240,7 @@
                     this.FileSize       = int.Parse(xml.Element("file_size").Value);
                     this.Sha1Hash       = xml.Element("sha1_hash").Value;
                     this.ThumbnailData  = null;
-                    this.ThumbnailSize  = xml.Element("thumbnail_size") != null && !string.IsNullOrEmpty(xml.Element("thumbnail_size").Value) ? int.Parse(xml.Element("thumbnail_size").Value) : new int?();
+                    this.ThumbnailSize  = ParseOptionalInt(xml, "thumbnail_size");
                     // Every loaded file counts as archived, whichever of the two element formats
                     // it came from.
                     this.FileStore      = CallarelFileStore.Archive; // set file store to archive (imports and checked in files will all be considered in the archive)
@@ -254,7 +254,7 @@
                     this.FileSize       = int.Parse(xml.Element("archive_file_size").Value);
                     this.Sha1Hash       = xml.Element("archive_sha1_hash").Value;
                     this.ThumbnailData  = null;
-                    this.ThumbnailSize  = xml.Element("archive_thumbnail_size") != null && !string.IsNullOrEmpty(xml.Element("archive_thumbnail_size").Value) ? int.Parse(xml.Element("archive_thumbnail_size").Value) : new int?();
+                    this.ThumbnailSize  = ParseOptionalInt(xml, "archive_thumbnail_size");
                     this.FileStore      = CallarelFileStore.Archive; // set file store to archive (imports and checked in files will all be considered in the archive)
                     break;
                 // Any other element name leaves every property unchanged, with no error.
@@ -275,5 +275,21 @@
             LoadXml(xElement);
         }
 
+        /// <summary>
+        /// Reads an optional integer from a child element.  A missing or empty element gives null;
+        /// any other text that is not an integer throws.
+        /// </summary>
+        /// <param name="parent">The element that may contain the child element</param>
+        /// <param name="elementName">The name of the child element</param>
+        private static int? ParseOptionalInt(XElement parent, string elementName)
+        {
+            string value = parent.Element(elementName)?.Value;
+
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return int.Parse(value);
+        }
+
     }
 }
